A timed global buff shows only its icon in the slot. The only way to see how long it has left is to open the tooltip, and even that is refreshed only when the tooltip is open. Count-based buffs already show their remaining uses on the slot label. Timed buffs should show a short remaining-time text there as well, in the largest unit that makes sense (days, hours or minutes), and it should update as the buff runs down. Designers need to be able to switch this off per slot. Count buffs must keep working exactly as now.

Today `SetData` splits buffs into two kinds. When `consumeType` is 1 the slot is count-based, and the count goes straight into `LbCount`. Every other non-zero type is timed: the `expire` string is parsed into `CompleteDate`, `bWrongdate` is cleared and `BuffCool` is computed against the server time. `UpdateCool` recomputes `BuffCool` on each call and ends the buff when it reaches zero. It returns true while time is left. Nothing in that path writes to `LbCount`, so for a timed buff the label is either absent or keeps whatever text it already had.

The tooltip controller is the only consumer of the remaining time. When `UpdateCool` returns true, it formats `BuffCool.Days`, `BuffCool.Hours` and `BuffCool.Minutes` into its cool-time line. That means the information exists on the component already. It is just never put on the slot itself, which is why a player has to click each timed buff to learn when it runs out.

The natural place for the text is `LbCount`. It is already looked up in `InitUI` and already null-checked wherever it is used, and it is the label players already read for count buffs. A second label would mean prefab changes and another lookup by child name. Reusing `LbCount` keeps the feature to this class, and slots without a label simply skip it through the existing null guard.

The text should be compact, because the label sits on a small icon. I use the largest unit that is at least one: whole days if `TotalDays` is at least 1, otherwise whole hours if `TotalHours` is at least 1, otherwise minutes. Days and hours are truncated, which matches the `Days` and `Hours` values the tooltip prints, so the slot and the tooltip never disagree on the leading figure. Minutes are rounded up with `Math.Ceiling`. The last minute therefore reads "1m" rather than "0m", and a buff that is still active never claims to have no time left. A non-positive span formats as "0m" only as a safety net, because `UpdateCool` ends the buff before it would show one.

Two examples. If `expire` lies 2 days and 5 hours after `serverTime`, the current lines leave the label untouched and the tooltip reports 2 days, 5 hours, 0 minutes. With the new lines the label reads "2d". If 40 seconds remain, the label currently says nothing. Now `TotalHours` is below 1 and the ceiling of about 0.67 minutes is 1, so the label reads "1m". A remainder of 59 minutes 10 seconds gives "60m". That is deliberate: it is still under an hour, and the label switches to hours only when a full hour is left.

The formatting is a small static helper that takes a `TimeSpan`, so it does not depend on `AccountInfo` or on the label. A second private method applies it to `LbCount` and returns early when the option is off or the label is missing. `SetData` calls it right after the first `BuffCool` computation, so the slot already has correct text by the time `UpdateCool` first makes it visible. `UpdateCool` calls it on every tick that still has time left, just before it makes sure the game object is active.

The option is a public serialized bool, `bShowRemainTime`, defaulting to true. A new field with an initializer gets that value on existing prefab instances when they load, so every slot gains the countdown without prefab edits. A designer who wants a bare icon on a particular slot can untick it. The option only governs timed buffs. The count branch of `SetData` and `AckUseMegaphone` still write the count unconditionally, as they do now.

One more case needs care. When `DateTime.TryParse` fails, `bWrongdate` stays true and the slot never counts down. Because slots are reused after `EndCoolTime`, the label could still hold the count or the time from the previous occupant. With the option on, I clear `LbCount` in that branch, so an undated buff shows an empty label instead of a stale figure. With the option off, that branch does nothing new, so the old behaviour is kept exactly for designers who opt out.

I considered throttling the label so it is written only when the visible text changes, for example by caching the last minute shown. NGUI's label setter probably already ignores an identical string, and building a short string per tick is cheap next to the `Subtract` call that is already there. A cache field would only be one more piece of state to reset in `EndCoolTime`, so I leave it out. I also considered localizing the unit suffixes. That would need new localization keys that do not exist yet. Plain single-letter suffixes work in every language the label is likely to ship with, and the tooltip still carries the full localized sentence.

Nothing the tooltip controller relies on changes. `UpdateCool` returns the same values in the same cases, `BuffCool` and `BuffRes` are set exactly as before, and the order of the end-of-buff check and the activation is kept. The label refresh is placed after the expiry check, so an expiring buff goes straight to `EndCoolTime` and its label is not touched on the way out. `EndCoolTime` itself needs no change: the slot is hidden, and with the option on, the next `SetData` overwrites or clears the label whichever branch it takes.

The doc comments on `SetData` and `UpdateCool` describe exactly what each method does to the slot. Both get a sentence about the label, so they stay true: `SetData` now also writes or clears the label for timed buffs, and `UpdateCool` refreshes it while time remains.

A test should pin down the formatter at its boundaries. An exact day gives "1d". Twenty-three hours fifty-nine minutes gives "23h". Exactly one hour gives "1h". Fifty-nine minutes ten seconds gives "60m". Forty seconds gives "1m". Zero or negative gives "0m". On the component, a test should check that a count buff's label still shows its count whatever `bShowRemainTime` is set to. It should also check that an unparsable `expire` clears the label only when the option is on, and that a valid timed buff has the right text immediately after `SetData`.

@@ -11,6 +11,9 @@
 	private DateTime CompleteDate;
 	private bool bWrongdate;
 	private UILabel LbCount;
+	// When set, a timed buff writes its remaining time to LbCount. Count buffs always show their
+	// count regardless of this option.
+	public bool bShowRemainTime = true;
 	private UISprite Background;
 
 	public void InitUI(GlobalBuffController InMainUI)
@@ -28,7 +31,8 @@
 	/// <summary>
 	/// Ignored for null, for consumeType 0, or while already active, so a slot must pass
 	/// EndCoolTime before it takes a new buff. Type 1 is count-based, and other non-zero types use
-	/// the expire date.
+	/// the expire date. When bShowRemainTime is set, a timed buff also shows its time left in
+	/// LbCount, and a buff whose expire date cannot be read clears that label.
 	/// </summary>
 	public void SetData(GlobalBuff InBuff)
 	{
@@ -56,6 +60,12 @@
 		{
 			this.bWrongdate = false;
 			this.BuffCool = this.CompleteDate.Subtract(AccountInfo.instance.serverTime);
+			this.RefreshRemainLabel();
+		}
+		else if (this.bShowRemainTime && this.LbCount != null)
+		{
+			// An unreadable expire date has no countdown, so do not leave text from an earlier buff.
+			this.LbCount.text = string.Empty;
 		}
 		// BuffIndex must be integer text, because int.Parse throws otherwise.
 		this.BuffRes = ResouceManager.instance.GetResGlobalBuff(int.Parse(this.gBuff.BuffIndex));
@@ -67,7 +77,7 @@
 
 	/// <summary>
 	/// Returns true only while a timed buff has time left. Count buffs are shown on the first call
-	/// but always return false.
+	/// but always return false. While a timed buff has time left its slot label is refreshed too.
 	/// </summary>
 	public bool UpdateCool()
 	{
@@ -90,11 +100,46 @@
 			this.EndCoolTime();
 			return false;
 		}
+		this.RefreshRemainLabel();
 		if (!base.gameObject.activeSelf)
 		{
 			base.gameObject.SetActive(true);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the time left on a timed buff to LbCount when bShowRemainTime is set and the slot
+	/// has a label.
+	/// </summary>
+	private void RefreshRemainLabel()
+	{
+		if (!this.bShowRemainTime || this.LbCount == null)
+		{
+			return;
+		}
+		this.LbCount.text = UIGlobalBuff.FormatRemainTime(this.BuffCool);
+	}
+
+	/// <summary>
+	/// Formats a remaining time in the largest unit that is at least one: whole days, then whole
+	/// hours, then minutes rounded up so the last minute still reads 1m.
+	/// </summary>
+	public static string FormatRemainTime(TimeSpan InRemain)
+	{
+		if (InRemain <= TimeSpan.Zero)
+		{
+			return "0m";
+		}
+		if (InRemain.TotalDays >= 1.0)
+		{
+			return string.Format("{0}d", InRemain.Days);
+		}
+		if (InRemain.TotalHours >= 1.0)
+		{
+			return string.Format("{0}h", InRemain.Hours);
+		}
+		return string.Format("{0}m", (int)Math.Ceiling(InRemain.TotalMinutes));
 	}
 
 	public void EndCoolTime()
